A gacha pay button works out its label, draw count, total cost and enabled state once, in Start. If the player's balance, the price or the draw cap changes later, the button keeps its old offer, and one disabled for lack of funds can never come back. Other code should be able to call a public `Refresh()` on the button to bring all of this up to date, including enabling it again once the balance suffices. An Inspector option, off by default, should do the same each time the button is shown again. Buttons that use neither must behave as today.

The button does all its work in `Start`: it reads the configured fields and the balance, builds the label, stores `m_ExecNum` and `m_PayValue`, and disables `m_EventBtn` when the player cannot pay. Unity runs `Start` once in a component's life, so the result is a snapshot. The setters remain callable afterwards, but they only write fields that `Start` never reads again. The file's header comment says so plainly, which makes this a known limit of the class.

The second half of the problem is at the end of the method. When `isEmpty` is true, `interactable` is set to false, and no branch sets it back. Simply running the same body a second time would therefore be only half a solution: the label could recover after the player gains currency, while the button stayed dead. The rebuild has to own both directions of that state.

Take a cap of 10, a unit price of 300 and 2000 owned. The division gives 6, so the button offers 6 draws for 1800. Suppose the player spends 1800 and 200 remains. Today the same button still offers 6 draws for 1800 and is still enabled. With a rebuild, 200 / 300 gives 0, the count is not above 1, and the button is marked empty: it shows 10 draws for 3000 and is disabled, exactly as a fresh button would be at that balance.

The opposite direction shows the missing enable. With 500 owned at the start, the division gives 1, so the button is disabled and shows 10 draws for 3000. If the balance then rises to 2000, nothing changes today. After `Refresh` the count is 6, the cost is 1800, and the button is enabled again because the earlier disable was its own.

I let `Start` call `Refresh`, and the existing body becomes the body of `Refresh`. That keeps one calculation for the first build and all later ones, so the two cannot drift apart. The strings, the order of the steps and the stored values come from the same statements as before, and a button that is never refreshed ends up with what it has now.

One alternative is to make every setter rebuild immediately. I decide against it for two reasons. The price and the cap are set through separate calls, so the button would pass through a half-configured state between them, with a new price against an old cap. And a setter cannot notice that the balance itself has moved, which is the more likely trigger on a screen where the player pays. An explicit call after all the setters covers both cases with one rebuild.

Another alternative is to watch the balance every frame. That is riskier than it looks, because the menu code reads `GetExexNum` to learn how many draws to perform. If the stored count could shift by itself as soon as the balance changed, the number might move in the middle of a payment. With an explicit rebuild, the count and the cost change only when someone asks, and the comment on `Refresh` warns against calling it between taking the payment and reading the count.

For a menu that is hidden and shown again, I add `m_RefreshOnEnable`, which makes `OnEnable` call `Refresh`. It is a serialized bool that defaults to false, so existing prefabs keep their present behaviour until someone ticks it. Unity also calls `OnEnable` before the first `Start`, when the setters have possibly not run yet. `Refresh` therefore returns early until `m_IsStarted` is set, and `Start` sets that flag just before its own call. An early explicit call is harmless for the same reason: the first build is about to happen anyway.

Enabling the button needs some care, since `m_EventBtn` is public and other code may disable it for its own reasons. If `Refresh` set `interactable` to true whenever the player could pay, it would override that. So I remember in `m_IsDisabledByShortage` whether this class did the disabling, and only undo that. One overlap remains: if the button is short of funds and some other code disables it as well, a later rebuild with enough funds enables it. Telling those two apart would need a separate lock on the button, which goes beyond this need.

Some comments have to move with the behaviour. The header says that values set after `Start` have no effect, and the note above the final `if` says that nothing enables the button again; both would become false. The worked example for the continue case also gains a few words, because its disabled state now lasts only until a rebuild finds enough for two draws. The setters get a short comment saying when their values take effect, since calling one after `Start` still does nothing to the offer until the next rebuild.

Tests should pin down both directions with the numbers above: 2000 falling to 200 gives a disabled button with 10 draws for 3000, and 500 rising to 2000 gives an enabled one with 6 draws for 1800. A third case should disable the button from outside while the player can pay, call `Refresh`, and check that it stays disabled. Finally, a call before `Start` should leave the stored count and cost untouched, and hiding and showing the object with the option off should not change the offer.

@@ -1,9 +1,10 @@
 /*
  * Builds the label and enabled state of one gacha pay button from the paying currency, the unit
- * price and the draw cap set on it. GachaPaySet calls the setters, and Start then reads those
- * fields once, so values set after Start change neither the label, the count nor the price. Start
- * stores the draw count and the total cost, which other code reads through GetPayValue and
- * GetExexNum.
+ * price and the draw cap set on it. GachaPaySet calls the setters, and Start then builds the
+ * button from those fields. Values set after Start, and later changes of the player's balance,
+ * show only after the next rebuild: call Refresh, or tick m_RefreshOnEnable to rebuild whenever
+ * the button is shown again. Each rebuild stores the draw count and the total cost, which other
+ * code reads through GetPayValue and GetExexNum.
  */
 using UnityEngine;
 
@@ -23,15 +24,24 @@
 	private int m_UnitPrice;
 	[SerializeField]
 	private GameDefine.GACHA_TYPE m_GashaType ;
+	// Rebuilds the button each time it is shown again after Start.
+	[SerializeField]
+	private bool m_RefreshOnEnable;
 
 	private int m_PayValue;
 	private int m_ExecNum;
+	private bool m_IsStarted = false;
+	// True while the button is disabled because Refresh found too little to pay with.
+	private bool m_IsDisabledByShortage = false;
 
 	public enum PAY_TYPE {
 		ZENNY,
 		DAILY_POINT,
 		GENKIDAMA
 	}
+
+	// The setters only store the value. It takes effect in Start, or in the next Refresh when it is
+	// set after Start.
 	public void SetPayType( PAY_TYPE _type ) { m_PayType = _type; }
 	public void SetGashaType( GameDefine.GACHA_TYPE _type ) { m_GashaType = _type; }
 	public void SetContinueLimit( int _continueLimit ) { m_ContinueLimit = _continueLimit; }
@@ -42,6 +52,29 @@
 	public int GetExexNum() { return m_ExecNum; }
 
 	void Start() {
+		m_IsStarted = true;
+		Refresh();
+	}
+
+	// Unity also calls this before the first Start; Refresh does nothing at that point.
+	void OnEnable() {
+		if( m_RefreshOnEnable ) {
+			Refresh();
+		}
+	}
+
+	/***
+	 * @brief 現在の設定と所持数からボタンの表示と状態を作り直す
+	 *
+	 * Replaces the label, the draw count, the total cost and the enabled state. Do not call it
+	 * between taking a payment and reading GetExexNum, because the count may change. Before Start
+	 * it does nothing, since Start builds the button anyway.
+	 */
+	public void Refresh() {
+		if( m_IsStarted == false ) {
+			return;
+		}
+
 		string head = string.Empty;
 		string body = string.Empty;
 		string foot = StringTable.Instance.GetText("menu_gacha_pay_footer");
@@ -78,7 +111,7 @@
 		} else if( isContinue == true ) {
 			// Example: a cap of 10, a price of 300 and 2000 owned give 6 draws costing 1800. With
 			// 500 owned the count is 1, so the button is marked empty and still shows 10 draws
-			// costing 3000.
+			// costing 3000, until a rebuild finds enough for two draws or more.
 			num = ownValue / m_UnitPrice;
 			if( num <= 1 ) {
 				isEmpty = true;
@@ -94,9 +127,14 @@
 
 		m_DummyBtn.SetText( head + body + foot );
 
-		// Only ever disables the button; nothing here enables it again.
+		// Enables the button again only if an earlier rebuild disabled it here, so a button that
+		// only other code has disabled stays disabled.
 		if( isEmpty ) {
 			m_EventBtn.interactable = false;
+			m_IsDisabledByShortage = true;
+		} else if( m_IsDisabledByShortage ) {
+			m_EventBtn.interactable = true;
+			m_IsDisabledByShortage = false;
 		}
 	}
 }
